The wizard list control decides between showing its results and showing the no-results text only when a data source is assigned. If the same collection is filled or emptied afterwards, the wrong one stays on screen: rows can stay hidden behind the message, or an empty grid appears with no explanation. The choice should follow what the list currently displays, including when a filter on the collection hides every row.

DataSourceChanged hands the new IList to the inner IxneZoListView and then reads newSource.Count to set the visibility of ResultsGrid and NoResultsTextBlock. That callback runs when the DataSource property gets a different value, not when the contents of the assigned collection change. A view model that assigns an empty ObservableCollection and fills it once a load completes is an ordinary WPF pattern, and here it leaves the control in its empty state although the inner list view has picked up the rows.

The obvious fix is to test the new source for INotifyCollectionChanged and subscribe to it, but then I have to unsubscribe from the old source on every change, and a long-lived collection would hold a reference to the control through the handler. The early return for values that are not an IList makes it worse: the list view keeps its previous source in that case, so the subscription would have to stay on a collection that DataSource no longer refers to. Listening to the Items collection of the inner list view avoids all of this. It belongs to the control, stays the same object across ItemsSource assignments, and relays changes from whichever source is actually displayed. One subscription in the constructor, after InitializeComponent, is enough. ItemCollection exposes the event only through the interface, so a cast is needed.

Take an empty ObservableCollection that later receives three items. Under the present lines the count is 0 at assignment, so ResultsGrid is Collapsed and NoResultsTextBlock is Visible, and both stay that way after the three additions. With the new lines the first addition raises the event, Items.Count is 1, and the two visibilities swap; the next two additions leave them as they are. In the other direction, a collection assigned with three items and then cleared shows an empty grid today, and will show the message instead.

A plain List raises no change events, so its state still has to be set at assignment; I keep that step in the callback and let both paths share one helper. Such a list that is mutated in place still goes unnoticed, but the list view does not follow those changes either. The count now comes from Items rather than from the source, so a filter on the collection's default view that hides every row brings up the message, where the present code counts the hidden rows and shows a blank grid. That matches what the user sees. A Clear followed by additions flips the visibility twice, which should not be noticeable when both happen in the same dispatcher turn.

A test on an STA thread should assign an empty ObservableCollection, add an item, clear it again, and check both visibilities at each step. It should also replace one collection with another and confirm that later changes to the first have no effect, and cover a plain List with zero and with three items at assignment.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Xaml.Behaviors.Core;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +32,11 @@
     public IxneZoWizardListViewControl()
     {
         InitializeComponent();
+
+        // The inner list view's item collection outlives any single source and relays the changes of
+        // the current one, so nothing has to be unsubscribed when DataSource is replaced. The event
+        // is only reachable through the interface.
+        ((INotifyCollectionChanged)IxneZoListView.Items).CollectionChanged += (_, _) => SetResultsVisibility(this);
     }
 
     #region DataSource
@@ -137,14 +143,25 @@
         // Get underlying source.
         if (e.NewValue is not IList newSource)
             return;
-        // Count is read only at assignment, so items added to or removed from the same list later
-        // do not switch the results grid and no-results text.
         listView.IxneZoListView.ItemsSource = newSource;
+
+        // Set here as well, because a plain list raises no change events of its own.
+        SetResultsVisibility(listView);
+    }
+
+    /// <summary>
+    /// Shows either the results grid or the no-results text, depending on whether the inner list
+    /// view currently displays any items.
+    /// </summary>
+    private static void SetResultsVisibility(IxneZoWizardListViewControl listView)
+    {
+        // Items reflects the displayed view, so rows hidden by a filter do not count.
+        bool isEmpty = listView.IxneZoListView.Items.Count == 0;
 
         // An empty list collapses the grid and shows the message; a list of three items does the
         // opposite. Exactly one of the two is visible.
-        listView.ResultsGrid.Visibility = newSource.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-        listView.NoResultsTextBlock.Visibility = newSource.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        listView.ResultsGrid.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+        listView.NoResultsTextBlock.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private static void IsSearchVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
